The Create DS tests only cover the confirmation being answered Yes. Nothing checks that declining it leaves the database alone. Answering No to "Are you sure that you want to Create DS dataset …" should create none of the dataset's tables, and a test should hold that.

The `CreateDS` helper opens the Load Shape File dialog for a Tobin sub-choice and types a new dataset name. It then presses Create DS with `DialogHelper.Answering(DialogResult.Yes, …)`, so every caller gets the Yes path. `CreateDS_ClonesTheTownshipTables` uses it to show that Yes on sub-choice 3 creates `_TRI`, `_TRV` and `_TRV2` for the new name. The other half of that confirmation is never exercised. If the handler ignored the answer and cloned the tables anyway, no test would notice.

I will let the helper take the answer as an optional parameter that defaults to `DialogResult.Yes`, and pass it straight to `Answering`. The two existing calls keep exactly the behaviour they have today. I considered copying the dialog setup into a separate No-only helper, but it would duplicate the dataset typing and the manual `comboBoxDS_KeyUp` call for no gain. The helper's header comment and the comment above the `Answering` call both say Yes is the answer, so both need rewording to describe the parameter.

The new test mirrors the township case. It uses a fresh `Db.NewName("TWP")` name and sub-choice 3, where TOBIN is listed, so the confirmation is actually reached. Sub-choice 4 would be a poor choice, because with no datasets listed nothing may be asked at all. The test expects the same single question text as the Yes case, which shows the dialog reached the confirmation rather than bailing out early. It then asserts that none of `_TRI`, `_TRV` and `_TRV2` exists for the name.

Take a name like TWPx. Under the current helper, `CreateDS(3, "TWPx", listed)` answers Yes, returns the one "Are you sure … TWPx" question, and the three tables exist afterwards. That stays the same. `CreateDS(3, "TWPx", listed, DialogResult.No)` should return the same single question, and `IsTableExisted` should be false for TWPx_TRI, TWPx_TRV and TWPx_TRV2. The handler probably asks nothing further after a No. If it does, the equality check will surface that extra message.

@@ -32,9 +32,9 @@
             return Path.Combine(m_szFolder, name + ".shp");
         }
 
-        // the Load Shape File dialog of a Tobin shape sub-choice with a new dataset name typed and Create DS answered Yes:
-        // the datasets it listed on opening, and the questions it asked
-        private static List<string> CreateDS(int nSub, string ds, List<string> listed)
+        // the Load Shape File dialog of a Tobin shape sub-choice with a new dataset name typed and Create DS answered
+        // with answer (Yes unless given): the datasets it listed on opening, and the questions it asked
+        private static List<string> CreateDS(int nSub, string ds, List<string> listed, DialogResult answer = DialogResult.Yes)
         {
             // MainSelection 0 with SubSelection 0, 3 and 4 gives lease, township (_TRI, _TRV,
             // _TRV2) and the sub-choice whose dataset has a _CUI table.
@@ -47,12 +47,24 @@
                 // Setting Text raises no key events, so the key-up handler is called by hand after
                 // the name is typed.
                 DialogHelper.Call(dialog, "comboBoxDS_KeyUp", datasets, new KeyEventArgs(Keys.A));
-                // Yes answers the confirmation, and its text comes back as the only question
-                // asked.
-                List<string> asked = DialogHelper.Answering(DialogResult.Yes, () => DialogHelper.Call(dialog, "buttonCreateDS_Click", null, EventArgs.Empty));
+                // The answer goes to the confirmation, and its text comes back as the only
+                // question asked.
+                List<string> asked = DialogHelper.Answering(answer, () => DialogHelper.Call(dialog, "buttonCreateDS_Click", null, EventArgs.Empty));
                 dialog.Close();
                 return asked;
             }
+        }
+
+        [Fact]
+        public void CreateDS_AnsweredNoCreatesNothing()
+        {
+            string ds = Db.NewName("TWP");
+            List<string> listed = new List<string>();
+            // The same question is asked, but No leaves the township tables uncreated.
+            Assert.Equal(new[] { "Are you sure that you want to Create DS dataset " + ds }, CreateDS(3, ds, listed, DialogResult.No));
+            DBMgrOracle db = Db.Open();
+            foreach (string table in new[] { "_TRI", "_TRV", "_TRV2" })
+                Assert.False(db.IsTableExisted(ds + table));
         }
 
         [Fact]
